At the end of the history, every further load-more call still asks the history service for another page, although the previous one added nothing. Once a page brings no new rows, loading more should stop for that list and work again after a reload, to spare pointless requests.

OnLoadMoreAsync returns early only when the list is null, empty or a load is already running. Nothing records that an earlier page added no rows. The offset sent to GetAttributeReportMoreAsync is the number of rows shown, so a page without rows leaves that offset unchanged and the next call sends the same request. Scrolling at the bottom of the list probably triggers this again and again.

I want to remember which collection has reached its end, rather than keep a bool. A bool would have to be reset on every reload, and a load-more response that arrives after a reload could set it for the wrong list. A reference to the collection avoids both problems, because a reload binds a new collection that does not match the remembered one. For the same reason, I take the list into a local variable before the request and mark that list, even if another one is bound by the time the response arrives.

I do not treat a page with fewer than PageSize rows as the end, because SetHistoryList may not produce exactly one row per document. Waiting for a page that adds no rows costs one extra request but cannot cut the history short. A response with null docs does not mark the list either, since it may be a failed answer and should stay retryable. The comparison relies on SetHistoryList adding its rows before it returns, which still has to be checked.

With 120 rows shown and a non-null docs that yields no rows, the present code keeps 120 rows and requests offset 120 again on the next call. With the change, the first such response marks the list and the next call returns without a request. With 50 rows shown and a page that adds 50, the list grows to 100 and the following call still requests offset 100. A test should count the service calls in both cases, and also after null docs and after a reload.

@@ -43,6 +43,12 @@
         private readonly IMetaTablesService metaTablesService;
         private readonly IROCState state;
 
+        /// <summary>
+        /// The list whose last extra page added no rows, so there is nothing more to request for
+        /// it. A reload binds a new collection, which therefore starts unmarked.
+        /// </summary>
+        private ObservableCollection<HistoryPageModel> fullyLoadedList;
+
         public HistoryPageViewModel(INavigation navigation)
         {
             gatewayService = DependencyService.Get<IGatewayService>();
@@ -145,9 +151,11 @@
         /// </summary>
         public async Task OnLoadMoreAsync()
         {
-            // Skips when nothing is loaded yet or a load is running; the running flag also keeps a
-            // second load-more call from starting while one is in progress.
-            if (HistoryPageFilterList == null || HistoryPageFilterList.Count == 0 || IsActivityIndicatorRunning)
+            var list = HistoryPageFilterList;
+            // Skips when nothing is loaded yet, the end of the history is reached or a load is
+            // running; the running flag also keeps a second load-more call from starting while one
+            // is in progress.
+            if (list == null || list.Count == 0 || list == fullyLoadedList || IsActivityIndicatorRunning)
             {
                 return;
             }
@@ -157,7 +165,8 @@
                 string tag = FilterTag;
                 // Passes the number of rows already shown, together with PageSize and the current
                 // filter.
-                var response = await historyService.GetAttributeReportMoreAsync(HistoryPageFilterList.Count, PageSize, tag);
+                int shownCount = list.Count;
+                var response = await historyService.GetAttributeReportMoreAsync(shownCount, PageSize, tag);
                 if (response?.data?.response?.docs != null)
                 {
                     // The shared state is pointed at the bound collection, so the rows
@@ -165,6 +174,10 @@
                     // one.
                     state.HistoryPageFilterList = HistoryPageFilterList;
                     metaTablesService.SetHistoryList(response, tag);
+                    if (list.Count == shownCount)
+                    {
+                        fullyLoadedList = list;
+                    }
                 }
             }
             catch (Exception e)
